The search box forgets every term as soon as the search has run. Someone who repeats a search, or wants to try the term before last again, has to type it in full each time. While search mode is on, the Up and Down arrow keys should bring earlier terms of that box back into it, newest first. The user's own typed text must not get lost: Down past the newest term, or giving up with Escape or Space, brings it back. Forms need a `MaxSearchHistory` setting, 20 by default, where 0 turns this off. Multiline and read-only boxes keep their arrow keys.

A search leaves this control in two places: the F2 branch of the key handler and the leave handler. Both trim the text into `txt`, check that `SearchEvent` has a subscriber and raise it with a `StringEventArg`. Nothing in either place holds on to the term afterwards. Once the handler has put a result into the box or the user has typed over it, the term is gone.

The control is the right owner for this. Booking forms and dialogs each attach their own `SearchEvent` handler, so remembering terms in the handlers would mean the same list in every form, plus key handling that has to know about search mode. The box already knows the mode, the term and the moment of the search. It can offer recall without any form changing a line.

I considered the autocomplete that a WinForms `TextBox` brings along. It would need a custom source kept in step with the searches, and it would have to be switched on and off with search mode, because outside that mode the box is an ordinary input field. Its popup also has its own use for Escape and the arrow keys, which would probably collide with the Escape handling here. A small list and an index are easier to reason about.

Since both search paths do the same two things, I want them to go through one method, `RunSearch`. It returns at once if nobody is subscribed, so a box without a handler collects nothing. Otherwise it stores the term first and raises the event second. The order matters: a handler may open a dialog or write into the box, and the term should be safe before that happens. An empty term still raises the event, as it does now, but is not stored.

The list is ordered oldest first and holds each term once. Searching for a term again removes the earlier entry and appends it, so it becomes the newest. Comparison is the plain string one, so "miete" and "Miete" are two entries; the box cannot know whether a given search ignores case, and showing exactly what was typed is the safer choice.

Recall needs a position and the user's own text. A position equal to the list's count means that no entry is shown. Before each step, if the box does not show an untouched recalled term, its current text is put aside in `m_historyDraft`. That covers both the first Up after typing and a recalled term that the user has since altered. In either case the text on screen is the user's work, and stepping Down past the newest entry returns it.

Take a box where "Miete" and then "Strom" were searched, and the user is in search mode with "Tel" typed. Today Up only moves the caret and the text stays "Tel". With recall, Up gives "Strom", a second Up gives "Miete", and a third changes nothing because there is no older entry. Down then gives "Strom" again, and one more Down gives "Tel". F2 on "Strom" raises the event with "Strom" and keeps that term as the newest.

Escape needs care. Now it switches search mode off and leaves the text as it stands, which is harmless as long as the user typed that text. With recall, the same key could leave a mere recalled term in a booking text. So Escape first puts the typed text back if an unaltered recalled term is showing: from "Strom" it returns to "Tel". If the user changed "Strom" to "Stromnetz", that counts as typed and stays. Space, when it switches the mode off, also ends it without a search, so it follows the same rule.

Space also decides where the caret goes. The toggle fires when `SelectionLength` equals the length of the text. If a recalled term came back fully selected, the next Space would end search mode instead of extending the term. I therefore place the caret at the end with nothing selected, which is also where one wants to go on typing.

There is one dull case worth handling. After a search the term often still stands in the box, so on entering search mode again the newest entry equals the text. A plain step back would show the same word and look like a dead key. The step therefore passes over an entry identical to the current text: with "Miete" and "Strom" stored and "Strom" in the box, the first Up gives "Miete". If "Strom" is the only entry, nothing happens.

The arrow keys are taken only under narrow conditions: search mode is on, there is at least one stored term, the box is neither multiline nor read-only, and no modifier is held. In a multiline box the arrows have a proper job, and a read-only box should not have its text swapped by a key. Shift with an arrow goes on selecting text. With an empty list the arrows do what they do today. For a key that is taken I set `e.Handled`, because `m_bKeyHandeled` only concerns the character that follows, and arrow keys produce none. Whether the base class uses Up or Down itself still has to be checked.

Entering search mode places the position behind the newest term, but only on a real change of mode. A form that sets `SearchMode` to true twice must not throw the user out of a recall that is under way. Some forms also set `SearchModeAllowed` to false. F2 still searches there and stores the term, but recall stays out of reach unless the form turns the mode on itself.

The limit is a property, since a form may want fewer entries or none. Lowering it discards the oldest terms at once and starts recall over; zero empties the list, and every later term is trimmed away as soon as it is added, so no separate switch is needed. Negative values count as zero. A `DefaultValue` attribute keeps the designer from writing the setting into every form. The list lives as long as the control and is saved nowhere, so a dialog that is built anew starts with an empty one. Sharing it between boxes would mix document numbers with booking texts.

One effect on callers remains: recall assigns `Text`, so `TextChanged` fires as it does for typing. Tests should pin down the "Tel" walk in both directions, Escape and Space from an unaltered and from an altered recalled term, the move of a repeated term to the newest place, and the passing over of an entry already in the box. They should also check that a limit of two drops the oldest of three terms, that zero leaves the arrows alone, and that an empty search still raises the event without being stored.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Lanravan.UI.EventArgs;
@@ -8,6 +10,7 @@
 	/// <summary>
     /// With this Textbox it is possible to make a search. Look like a normal text box but is not editable.
 	/// If the Searchmode is entered call the SearchEvent.
+	/// In search mode the Up and Down keys bring back the terms searched for earlier in this box.
 	/// </summary>
 	[ToolboxBitmap(typeof(System.Windows.Forms.TextBox))]
 	public class SearchTextBox:EnterToTabTextBox
@@ -31,6 +34,20 @@
         private int raisedSearchEvent;
 
         /// <summary>
+        /// The terms searched for in this box, oldest first. Each term is in it only once.
+        /// </summary>
+        private readonly List<string> m_searchHistory = new List<string>();
+        /// <summary>
+        /// The index of the recalled term. The count of the history means that none is recalled.
+        /// </summary>
+        private int m_historyPosition;
+        /// <summary>
+        /// The user's own text, put aside while a recalled term is in the box.
+        /// </summary>
+        private string m_historyDraft = string.Empty;
+        private int m_maxSearchHistory = 20;
+
+        /// <summary>
 		/// Delegate for the search event.
 		/// </summary>
 		public event SearchEventHandler SearchEvent;
@@ -73,6 +90,24 @@
             }
         }
         
+        /// <summary>
+        /// Get/Set how many search terms are kept for recall with Up/Down. 0 (or less) turns the
+        /// recall off. Lowering the value drops the oldest terms.
+        /// </summary>
+        [DefaultValue(20)]
+        public int MaxSearchHistory
+        {
+            get
+            {
+                return m_maxSearchHistory;
+            }
+            set
+            {
+                m_maxSearchHistory = value < 0 ? 0 : value;
+                TrimSearchHistory();
+            }
+        }
+
         /// <summary>
         /// Get/Set search mode if true it is entered the search mode otherwise leaved the search mode.
         /// </summary>
@@ -93,6 +128,9 @@
                     this.BackColor = Color.LightYellow;
                     m_MyNormalAlignment = TextAlign;
                     this.TextAlign = HorizontalAlignment.Left;
+                    // recall starts behind the newest term each time search mode is entered
+                    if (!m_bSearchMode)
+                        m_historyPosition = m_searchHistory.Count;
                     m_bSearchMode = value;
                 }
                 else
@@ -145,19 +183,30 @@
             {
                 string txt = Text.Trim();
                 SearchMode = false;
-                if (SearchEvent != null)
-                    SearchEvent(this, new StringEventArg(txt));
+                RunSearch(txt);
                 return;
             }
             if (e.KeyCode == Keys.Escape && m_bSearchMode)
             {
+                DropRecalledTerm();
                 SearchMode = false;
                 m_bKeyHandeled = true;
                 return;
             }
-            // SearchModeAllowed gates only the Space toggle. F2 and Escape work regardless of it.
+            // Without any stored term the arrow keys keep their normal meaning.
+            if (m_bSearchMode && m_searchHistory.Count > 0 && !Multiline && !ReadOnly
+                && e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                RecallSearchTerm(e.KeyCode == Keys.Up ? -1 : 1);
+                // Arrow keys raise no KeyPress. This keeps the TextBox from moving the caret.
+                e.Handled = true;
+                return;
+            }
+            // SearchModeAllowed gates only the Space toggle. The other keys work regardless of it.
             if (m_bSearchModeAllowed && e.KeyCode == Keys.Space && this.SelectionLength == Text.Length)
             {
+                if (m_bSearchMode)
+                    DropRecalledTerm();
                 SearchMode = !SearchMode;
                 m_bKeyHandeled = true;
             }
@@ -178,12 +227,86 @@
             {
                 string txt = Text.Trim();
                 raisedSearchEvent++;
-                if (SearchEvent != null)
-                    SearchEvent(this, new StringEventArg(txt));
+                RunSearch(txt);
                 SearchMode = false;
                 raisedSearchEvent--;
             }
 		}
         #endregion
+
+        #region Search history
+
+        /// <summary>
+        /// True while the box shows a recalled term that the user has not changed.
+        /// </summary>
+        private bool ShowsRecalledTerm
+        {
+            get
+            {
+                return m_historyPosition < m_searchHistory.Count
+                    && m_searchHistory[m_historyPosition] == Text;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the term for recall and raises the SearchEvent.
+        /// </summary>
+        private void RunSearch(string txt)
+        {
+            if (SearchEvent == null)
+                return;
+
+            // The term is kept first, because a handler may put its result into the box.
+            if (txt.Length > 0)
+            {
+                m_searchHistory.Remove(txt);
+                m_searchHistory.Add(txt);
+                TrimSearchHistory();
+            }
+            SearchEvent(this, new StringEventArg(txt));
+        }
+
+        /// <summary>
+        /// Drops the oldest terms above the limit and starts recall behind the newest term.
+        /// </summary>
+        private void TrimSearchHistory()
+        {
+            int surplus = m_searchHistory.Count - m_maxSearchHistory;
+            if (surplus > 0)
+                m_searchHistory.RemoveRange(0, surplus);
+            m_historyPosition = m_searchHistory.Count;
+        }
+
+        /// <summary>
+        /// Shows the next older (step -1) or newer (step 1) term. Behind the newest term comes the
+        /// user's own text.
+        /// </summary>
+        private void RecallSearchTerm(int step)
+        {
+            if (!ShowsRecalledTerm)
+                m_historyDraft = Text;
+
+            int position = m_historyPosition + step;
+            // A term that is already in the box is passed over, otherwise the key seems dead.
+            if (position >= 0 && position < m_searchHistory.Count && m_searchHistory[position] == Text)
+                position += step;
+            if (position < 0 || position > m_searchHistory.Count)
+                return;
+
+            m_historyPosition = position;
+            Text = position == m_searchHistory.Count ? m_historyDraft : m_searchHistory[position];
+            // Nothing may be selected here, a fully selected text lets Space toggle search mode.
+            Select(Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Puts the user's own text back when a search is given up on a recalled term.
+        /// </summary>
+        private void DropRecalledTerm()
+        {
+            if (ShowsRecalledTerm)
+                Text = m_historyDraft;
+        }
+        #endregion
 	}
 }
